The scene builds two cockroaches, but the kill command can only ever destroy the second one. Any argument after kill is ignored, so "kill 0" silently kills the second roach too. The first roach can never be removed, so there is no way to check how the counter and the remaining roach behave once the first one is gone.

kill should take an optional index, counted from zero in creation order, that picks which roach dies. Plain kill must keep its current meaning. An index outside the roaches, or a roach that is already dead, should do nothing.

Today the constructor builds two roaches in a loop and assigns each one to the roach field, so after the loop only the second is held anywhere. The kill case in Main uses that field. It removes scene.roach.gameObject from objects and, if the removal succeeded, sends OnDestroy to it. Because Remove returns false the second time, OnDestroy goes out only once. The first roach is still in objects and keeps getting every Update, but nothing can reach it. The case also ignores words beyond words[0], so "kill 0" and "kill 1" both act on the second roach.

The fix needs the scene to keep every roach it builds. I keep roach exactly as it is: it is public, callers read scene.roach.GetComponent<MoveAbility>() and send OnDestroy to scene.roach.gameObject, and it must still end up as the last roach built. Next to it I add a public list of all roaches in creation order, filled inside the same loop right after each roach is configured. The list is built in the loop, not by searching objects for RandomMoveAbility components, so index N always means the Nth roach built.

The removal logic is "drop from objects, then send OnDestroy only if it was there". I move it into a small public method on Scene that takes the roach and returns whether it was killed. Main then calls it for both the plain and the indexed form instead of repeating the Remove-then-SendMessage pair. A test can also call it directly instead of reaching into the private objects list. The comment about Remove returning false moves onto that method, where it stays true.

For the argument, I parse words[1] with int.Parse, the same way frames parses its count and steer parses its floats, so garbage text fails the same way it does for those commands. An index that parses but lies outside the list (negative, or 2 and above with two roaches) does nothing, just like killing a roach that is already dead. A missing argument, or an empty second word from a trailing space, falls back to scene.roach. That keeps "kill" and "kill " behaving as today.

Some example runs. With the current lines, "kill 0" removes the second roach and sends it OnDestroy. The first roach keeps receiving Update, and a following "kill" does nothing because Remove returns false. With the new lines, "kill 0" removes the first roach instead. A plain "kill" afterwards removes the second, and another "kill 0" finds the first already gone and does nothing. The printed cockroaches count probably drops by one on each successful kill, because OnDestroy is presumably what CockroachesCounter listens to through the roach. That still has to be checked against the counter, but the scene sends exactly one OnDestroy per roach either way. "kill 5" prints the same state as before the line.

Some comments have to change with this. The header line listing the commands gets "kill [N]". The loop comment says kill acts on the second roach, which is now only true of plain kill, so it also has to mention the list. The doc comment on the new list says roach is its last element, which is the link callers may rely on.

Nothing else moves. The Send order, the objects list, Awake and Start, and the output line are untouched. The roach field is still set the same way, so the existing checks on scene.roach's heading and its PathFindAbility see the same object. Sending OnDestroy straight to scene.roach.gameObject still works, because it goes to the object directly rather than through Send.

A test should build a Scene and call Kill on roaches[0]. It should then check that the first roach stops moving when Update is sent while the second still moves, and that a second Kill on the same roach returns false. It should also pin down that roaches has two entries and that its last one is the same instance as roach.

@@ -1,5 +1,5 @@
 // The engine's part: builds the scene, sends Awake, Start and Update, and turns each line typed into input:
-// fly, land, up, down, steer X Y, ground, air, frames N, kill.
+// fly, land, up, down, steer X Y, ground, air, frames N, kill [N].
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	public FlyAbility fly;
 	public MoveAbility walk;
 	public RandomMoveAbility roach;
+	/// <summary>
+	/// Every roach in creation order; roach is the last of them, and kill N acts on the one at index N.
+	/// </summary>
+	public List<RandomMoveAbility> roaches = new();
 	/// <summary>
 	/// Built with new GameObject directly, so it stays out of objects and never receives messages;
 	/// the ground and air commands pass it as the trigger argument.
@@ -33,11 +37,13 @@
 		fly.landButton = Add();
 		fly.controls = Add();
 		fly.abilitiesToDeactivate = new List<Ability> { walk.GetComponent<PathFindAbility>() };
-		// Two roaches are built, but roach keeps only the second, and kill acts on that one.
+		// Two roaches are built; roaches keeps both, roach keeps only the second, and kill with no
+		// index acts on that one.
 		for(int i = 0; i < 2; i++)
 		{
 			roach = AddAnimal().gameObject.AddComponent<RandomMoveAbility>();
 			roach.randomTimeRange = new Vector2(1, 3);
+			roaches.Add(roach);
 		}
 		// Awake goes to every object before Start goes to any.
 		Send("Awake");
@@ -68,6 +74,18 @@
 			obj.SendMessage(message, value);
 	}
 
+	/// <summary>
+	/// Stops all later messages to the roach and sends it OnDestroy. Remove returns false once the
+	/// roach is gone, so OnDestroy is sent only on the first kill and later ones return false.
+	/// </summary>
+	public bool Kill(RandomMoveAbility target)
+	{
+		if(!objects.Remove(target.gameObject))
+			return false;
+		target.gameObject.SendMessage("OnDestroy");
+		return true;
+	}
+
 	static void Main()
 	{
 		var scene = new Scene();
@@ -87,9 +105,18 @@
 				// Each Update advances timers by one fixed 1/60 s frame; N of zero or less sends
 				// nothing.
 				case "frames": for(int i = int.Parse(words[1]); i > 0; i--) scene.Send("Update"); break;
-				// Remove returns false once the roach is gone, so OnDestroy is sent only on the
-				// first kill.
-				case "kill": if(scene.objects.Remove(scene.roach.gameObject)) scene.roach.gameObject.SendMessage("OnDestroy"); break;
+				// kill alone acts on roach and kill N on roaches[N]; an index outside the list does
+				// nothing, and each roach gets OnDestroy only on its first kill.
+				case "kill":
+					if(words.Length < 2 || words[1].Length == 0)
+						scene.Kill(scene.roach);
+					else
+					{
+						int index = int.Parse(words[1]);
+						if(index >= 0 && index < scene.roaches.Count)
+							scene.Kill(scene.roaches[index]);
+					}
+					break;
 			}
 			Console.WriteLine($"flying {fly.active} gravity {rb.useGravity} velocity {rb.velocity} angles {fly.transform.eulerAngles} "
 				+ $"fly {fly.flyButton.activeSelf} land {fly.landButton.activeSelf} cockroaches {CockroachesCounter.Instance.Count}");
